The key bindings in the input handler are spelled out by hand wherever they are used. Each of the four direction keys has its own copy-pasted press/release pair. The sprint check lists the same four keys again, in a different order. The slide, crouch, sprint and point keys are literals buried inside conditions. Changing or adding a binding means finding every spot, and the movement list and the sprint list can drift apart unnoticed. I want the bindings declared once, with the handlers reading them from there. Every key must keep doing exactly what it does today.

Right now the input handler works from raw KeyCode literals scattered through its methods. HandleMovementInput has eight nearly identical if-statements, a GetKeyDown and a GetKeyUp for each of W, S, D and A. Each one forwards a hard-coded direction string to animationManager.SetMovement. After those, inside the same status block, a GetKeyDown on KeyCode.Z triggers the slide command.

HandleSprintInput writes out its own disjunction of Input.GetKey calls for W, S, A and D. HandleCrouchInput checks KeyCode.LeftControl inline. HandlePointer checks KeyCode.Space inline.

The awkwardness has nothing to do with behaviour. Key-to-direction is a small table, but it is written as unrolled control flow. The sprint rule says "Shift plus any direction key", and it restates that table by hand instead of reading it. The two lists already disagree in order: W, S, D, A in one place and W, S, A, D in the other. That is harmless for an OR, but it shows how easily they could diverge. Add an arrow-key binding in one place and not the other, and sprint would quietly stop working for it.

The clearer idiom is to declare the direction bindings once, as a static readonly array of (KeyCode key, string direction) tuples. I keep the existing order: W forward, S back, D right, A left. Next to the array I put private consts for the slide, crouch, sprint and point keys. Then HandleMovementInput becomes a foreach that deconstructs each pair and runs the same down-then-up check as before. HandleSprintInput asks a small helper, IsAnyMovementKeyHeld, whether any key in that same array is held.

I considered a Dictionary<KeyCode, string>, but iteration order is not part of its contract. The movement loop should visit keys in a fixed order so the sequence of SetMovement calls within a frame is the same as today. An array of tuples makes that order explicit.

I also considered serialized fields so bindings could be set in the Inspector. That would add persisted state to the component. It would also change what a freshly added component holds: the program adds this component at runtime with AddComponent<InputManager>(), so Inspector values would never be set there. Consts and a static array keep the bindings fixed in code, as they are now, and touch no serialized data.

Inside HandleMovementInput I also turn the outer "if status is none" block into an early return when status is not none. This is the same condition, inverted. The slide check sat inside that block, so it stays behind the guard and is still only reachable when status is none. Flattening the nesting lets the loop and the slide check read at one level.

The slide branch keeps its null check on manager.fpc. It keeps its existing comment untouched, and it still calls CmdToggleSlide with manager.fpc.netIdentity. Only the literal KeyCode.Z becomes slideKey. The command itself and its server-side ownership check are not part of this change. Nothing about the networked message changes.

Edge cases are few because the input queries have no side effects. The helper returns on the first held key, which matches the short-circuit of the old OR chain. The foreach visits each key once per frame, as the unrolled code did. A key pressed and released in the same frame still produces true then false for that direction, in that order. Pressing both W and S still sends both directions, since each key is handled independently.

The comment in HandleMovementInput about edge-only forwarding stays true: the loop still forwards only GetKeyDown and GetKeyUp. The sprint comment still says Shift counts only with a direction key. I reword it slightly so "direction key" clearly means a key from the shared table.

A worked example: with status none, pressing W in a frame currently hits the first if and calls SetMovement("forward", true). Under the loop, the first tuple (W, "forward") gives the same call with the same arguments, and no other tuple fires. Holding LeftShift and A gives isSprinting true today through the third operand of the OR chain. It gives true under the new code because the helper reaches (A, "left") and returns true. Holding LeftShift alone gives false in both versions: the old chain has no operand true, and the helper runs out of tuples and returns false.

No public name changes. animationManager, playerCamControll, manager and the class itself stay as they are, so the inputManager field on GameManager and the runtime AddComponent call are unaffected. The new members are all private. Deconstructing a tuple in foreach needs C# 7, which the Unity versions Mirror targets probably provide; this is worth confirming against the project's language setting. A test should pin down three things. The movement table maps W, S, D and A to forward, back, right and left in that order. Sprint is true only when the sprint key is held together with at least one table key. Slide, crouch and point still respond to Z, LeftControl and Space under the same status conditions as before.

@@ -14,6 +14,20 @@
     public AnimationManager animationManager;
     public PlayerCamControll playerCamControll;
     public GameManager manager;
+
+    // Each direction key drives one movement flag on the AnimationManager; the sprint check reads
+    // the same table, so both always agree on which keys count as movement.
+    private static readonly (KeyCode key, string direction)[] movementKeys =
+    {
+        (KeyCode.W, "forward"),
+        (KeyCode.S, "back"),
+        (KeyCode.D, "right"),
+        (KeyCode.A, "left"),
+    };
+    private const KeyCode slideKey = KeyCode.Z;
+    private const KeyCode crouchKey = KeyCode.LeftControl;
+    private const KeyCode sprintKey = KeyCode.LeftShift;
+    private const KeyCode pointKey = KeyCode.Space;
     private void Awake()
     {
         // The root object must carry a GameManager, since every handler reads manager without a
@@ -32,33 +46,22 @@
     {
         // Only press and release edges are forwarded, so a key released while status is not none
         // never sends false for that direction.
-        if (manager.status == Status.none)
+        if (manager.status != Status.none)
+            return;
+
+        foreach (var (key, direction) in movementKeys)
         {
-            if (Input.GetKeyDown(KeyCode.W))
-                animationManager.SetMovement("forward", true);
-            if (Input.GetKeyUp(KeyCode.W))
-                animationManager.SetMovement("forward", false);
+            if (Input.GetKeyDown(key))
+                animationManager.SetMovement(direction, true);
+            if (Input.GetKeyUp(key))
+                animationManager.SetMovement(direction, false);
+        }
 
-            if (Input.GetKeyDown(KeyCode.S))
-                animationManager.SetMovement("back", true);
-            if (Input.GetKeyUp(KeyCode.S))
-                animationManager.SetMovement("back", false);
-
-            if (Input.GetKeyDown(KeyCode.D))
-                animationManager.SetMovement("right", true);
-            if (Input.GetKeyUp(KeyCode.D))
-                animationManager.SetMovement("right", false);
-
-            if (Input.GetKeyDown(KeyCode.A))
-                animationManager.SetMovement("left", true);
-            if (Input.GetKeyUp(KeyCode.A))
-                animationManager.SetMovement("left", false);
-            if (Input.GetKeyDown(KeyCode.Z))
+        if (Input.GetKeyDown(slideKey))
+        {
+            if (manager.fpc != null)
             {
-                if (manager.fpc != null)
-                {
-                    CmdToggleSlide(manager.fpc.netIdentity); // ارسال بازیکن به سرور
-                }
+                CmdToggleSlide(manager.fpc.netIdentity); // ارسال بازیکن به سرور
             }
         }
     }
@@ -81,7 +84,7 @@
 
     private void HandleCrouchInput()
     {
-        if (manager.status == Status.none && Input.GetKeyDown(KeyCode.LeftControl))
+        if (manager.status == Status.none && Input.GetKeyDown(crouchKey))
         {
             animationManager.ToggleCrouch();
         }
@@ -89,16 +92,25 @@
 
     private void HandleSprintInput()
     {
-        // Shift counts only together with a direction key; Shift alone gives false.
-        bool isSprinting = Input.GetKey(KeyCode.LeftShift) &&
-                           (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D));
+        // Shift counts only together with a key from the movement table; Shift alone gives false.
+        bool isSprinting = Input.GetKey(sprintKey) && IsAnyMovementKeyHeld();
 
         animationManager.SetSprint(isSprinting);
     }
 
+    private bool IsAnyMovementKeyHeld()
+    {
+        foreach (var (key, _) in movementKeys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
     private void HandlePointer()
     {
-        if (Input.GetKeyDown(KeyCode.Space) && manager.status == Status.sit)
+        if (Input.GetKeyDown(pointKey) && manager.status == Status.sit)
         {
             manager.animationManager.anim.SetBool("point", true);
             // Each press starts its own coroutine: presses at 0 s and 0.5 s both clear the flag at
